Editing a frame period changes the loaded record at once, and there is no way back. If a caller sets a new end date or rule group and then decides not to save, the abandoned values stay on the record, and the next commit on the same session can write them although nobody saved that period. Callers should be able to ask a frame period whether it holds unsaved edits and to take those edits back, restoring every editable value. A successful save or delete settles the edits; a failed one leaves them in place. Reading, editing, saving and deleting otherwise work as today.

Every setter on FramePeriod writes directly into m_wpFramePeriod. Setting ValidTo, for instance, is just an assignment to m_wpFramePeriod.ValidTo, and nothing records what was there before. The class therefore offers editing and storing, but the step between them, deciding against an edit, has no support at all. A caller who wants that today has to read each value first and write it back by hand.

That would be a mere inconvenience if the wrapped object were a private copy, but it is not. GetDalObject hands out the very same instance, and I know that WpRuleManager builds FramePeriod objects around data objects it has at hand, which probably come from a query on the session. Such an object is persistent in NHibernate's terms. With the usual flush behaviour, a commit writes every changed persistent object in the session, not only the one that was named in the call.

So the real cause is that an edit and its storage are less separate than Save suggests. Save calls SaveOrUpdate for one object and then commits the transaction. If another frame period in the same session was edited and abandoned, that commit can carry the abandoned values along. Whether the program sets a different flush mode on its sessions still has to be checked, but the class should not depend on that.

The remedy I want is small in idea: before the first edit, keep the values as they were; afterwards, be able to compare with them and to put them back. I hold them in a second WpFramePeriod, filled field by field, in m_uneditedValues. Using the same type means that no parallel structure has to be declared, and each field keeps exactly the type it has on the data object. The copy is never passed to a session, so NHibernate does not know of it and cannot store it.

I considered taking the copy in the constructor. That would touch fewer members, but it would read every field of every wrapped object, even for periods that are only listed and never edited, and on a lazily loaded object it could force a load that nobody asked for. Taking the copy in the setters limits the cost to periods that are really edited. The price is that each setter has to call KeepUneditedValues before it assigns, and a setter added later must do the same.

Another route is to ask the session to refresh or evict the object. Refresh costs a round trip and makes no sense for a period built from an empty WpFramePeriod that was never stored. Evict detaches the object but leaves the wrong values in it, visible to everyone who holds the reference. Buffering edits inside the wrapper until Save is a third possibility, but then a caller who edits through FramePeriod and reads through GetDalObject would no longer see the new value. The shared instance has to go on behaving as it does.

Take a loaded period with ValidTo equal to "" and ModUserId equal to 7. A caller sets ValidTo to "20251231" and ModUserId to 12, then gives up. Under the present setters the data object simply holds "20251231" and 12, and the old pair is gone unless the caller kept it. With the new setters the first assignment stores a copy holding "" and 7, and the second finds a copy already there and leaves it alone. HasUnsavedEdits is true, and DiscardEdits puts "" and 7 back on the same data object.

HasUnsavedEdits compares the current values with the copy and does not just report that a setter ran. If LabourRelationId is 3, is set to 4 and then set back to 3, the answer is false, because nothing would differ if the period were stored. The rule group is compared by reference, since the setter stores a data object and I have no basis here for judging two separate rule-group objects equal. Assigning a different instance for the same group therefore counts as an edit, which errs on the careful side.

The rule-group setter deserves a look of its own because it can throw: a null value fails on value.GetDalObject(). I take the copy before that line, so after such a failure a copy exists although no value changed. That does no harm, since the comparison finds all fields equal and reports no edits, and discarding writes back the values that are already there. The exception itself is the same as before.

Save drops the copy only after tran.Commit() has returned. From then on the stored values are the new starting point, and a later discard goes back to them and not to something older. If SaveOrUpdate or Commit throws, the catch block rolls back and rethrows as it does now, and the copy survives. The caller can then correct the value and try again, or take the edits back. For a new period whose identifier NHibernate had already assigned before the failure, discarding also returns FramePeriodId to its earlier value, which is why the identifier belongs in the copy.

Delete drops the copy in the same place and for a similar reason: once the record is gone, calling its edits unsaved would only mislead. A failed Delete keeps them. A period built from an empty WpFramePeriod is a neighbouring case. Before anything is set it reports no unsaved edits, even though the record has never been stored. The property speaks of edits, not of whether a row exists, and discarding takes such a period back to its empty values.

There are limits that I want the comments to state. The copy belongs to one FramePeriod, so two wrappers around the same data object each track their own edits, and a Save through one does not settle the other. A value changed directly on the data object after the first edit is put back together with the rest, because all eight fields are restored at once. And discarding is only useful before another commit has written the values; after that it changes the object in memory, and the old values reach the database with the next commit.

For callers nothing existing changes shape. Both constructors, all property names and types, GetDalObject, Save and Delete keep their signatures, so the code that fills a list with new FramePeriod objects or loops over one is unaffected. The getters are not touched. The additions they can use are one property and one method, and the copying stays private. The description at the top of the file gains a sentence, since the class now holds more than the wrapped object.

A test can cover most of this without a database, as the data object can be created directly. It should set each of the eight values in turn, check that HasUnsavedEdits becomes true, discard, and check the old value through GetDalObject, so that a setter that forgets the copy is caught. It should also pin down setting a value and setting it back, and discarding with no edits at all. With a session whose commit succeeds, Save should leave no unsaved edits; with one whose commit throws, the exception should come through and DiscardEdits should still restore the earlier values.

@@ -5,7 +5,9 @@
  * way: the rule-group type becomes an enum, the rule group becomes a RuleGroup built with the
  * culture, the dates get display formatting, and the rule-group text is taken in Danish. Save and
  * Delete each run their single operation inside a transaction of their own on the session the
- * caller passes in.
+ * caller passes in. The first edit made through a setter keeps a copy of the values as they were,
+ * so that a caller can notice unsaved edits and take them back before another commit on the same
+ * session writes them.
  */
 using System.Linq;
 using System.Web;
@@ -24,6 +26,12 @@
         /// </summary>
         private WpFramePeriod m_wpFramePeriod;
         private VTPCultureInfo m_culture;
+        /// <summary>
+        /// The values as they stood before the first unsettled edit, or null when no setter has run
+        /// since construction or since the last successful Save or Delete, or after DiscardEdits.
+        /// This copy is never passed to a session.
+        /// </summary>
+        private WpFramePeriod m_uneditedValues;
         
         
         #endregion
@@ -46,19 +54,31 @@
         public int FramePeriodId
         {
             get { return m_wpFramePeriod.FramePeriodId; }
-            set { m_wpFramePeriod.FramePeriodId = value; }
+            set
+            {
+                KeepUneditedValues();
+                m_wpFramePeriod.FramePeriodId = value;
+            }
         }
         public virtual int LabourRelationId
         {
             get { return m_wpFramePeriod.LabourRelationId; }
-            set { m_wpFramePeriod.LabourRelationId = value; }
+            set
+            {
+                KeepUneditedValues();
+                m_wpFramePeriod.LabourRelationId = value;
+            }
         }
         public virtual RuleGroupTypeEnum PlanRuleGroupType
         {
             // The value is stored as an int and cast in both directions, so an int with no
             // matching enum member passes through unchanged.
             get { return (RuleGroupTypeEnum) m_wpFramePeriod.PlanRuleGroupType; }
-            set { m_wpFramePeriod.PlanRuleGroupType = (int) value; }
+            set
+            {
+                KeepUneditedValues();
+                m_wpFramePeriod.PlanRuleGroupType = (int) value;
+            }
         }
         public virtual RuleGroup WpPlanRuleGroup
         {
@@ -67,6 +87,7 @@
             get { return new RuleGroup(m_culture, m_wpFramePeriod.WpRuleGroup); }
             set
             {
+                KeepUneditedValues();
                 // Only the value's underlying data object is stored, and a null value throws
                 // NullReferenceException here.
                 m_wpFramePeriod.WpRuleGroup = value.GetDalObject(); 
@@ -97,12 +118,20 @@
         public virtual string ValidFrom
         {
             get { return m_wpFramePeriod.ValidFrom; }
-            set { m_wpFramePeriod.ValidFrom = value; }
+            set
+            {
+                KeepUneditedValues();
+                m_wpFramePeriod.ValidFrom = value;
+            }
         }
         public virtual string ValidTo
         {
             get { return m_wpFramePeriod.ValidTo; }
-            set { m_wpFramePeriod.ValidTo = value; }
+            set
+            {
+                KeepUneditedValues();
+                m_wpFramePeriod.ValidTo = value;
+            }
         }
 
         /// <summary>
@@ -111,18 +140,88 @@
         public virtual int ModUserId
         {
             get { return m_wpFramePeriod.ModUserId; }
-            set { m_wpFramePeriod.ModUserId = value; }
+            set
+            {
+                KeepUneditedValues();
+                m_wpFramePeriod.ModUserId = value;
+            }
         }
         public virtual string ModDate
         {
             get { return m_wpFramePeriod.ModDate; }
-            set { m_wpFramePeriod.ModDate = value; }
+            set
+            {
+                KeepUneditedValues();
+                m_wpFramePeriod.ModDate = value;
+            }
         }
 
         public WpFramePeriod GetDalObject()
         {
             return m_wpFramePeriod;
         }
+
+        /// <summary>
+        /// True when the period differs from what it was before the first edit made through this
+        /// object. A value that is set and then set back does not count. Another FramePeriod around
+        /// the same data object tracks its own edits, and its Save does not settle these.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                if (m_uneditedValues == null)
+                    return false;
+
+                return m_wpFramePeriod.FramePeriodId != m_uneditedValues.FramePeriodId
+                    || m_wpFramePeriod.LabourRelationId != m_uneditedValues.LabourRelationId
+                    || m_wpFramePeriod.PlanRuleGroupType != m_uneditedValues.PlanRuleGroupType
+                    || !ReferenceEquals(m_wpFramePeriod.WpRuleGroup, m_uneditedValues.WpRuleGroup)
+                    || m_wpFramePeriod.ValidFrom != m_uneditedValues.ValidFrom
+                    || m_wpFramePeriod.ValidTo != m_uneditedValues.ValidTo
+                    || m_wpFramePeriod.ModUserId != m_uneditedValues.ModUserId
+                    || m_wpFramePeriod.ModDate != m_uneditedValues.ModDate;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values from before the first unsaved edit. All values are restored
+        /// together, including any changed directly on the data object after that edit. Call it
+        /// before the next commit on the session, which may otherwise write the edits.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (m_uneditedValues == null)
+                return;
+
+            CopyValues(m_uneditedValues, m_wpFramePeriod);
+            m_uneditedValues = null;
+        }
+
+        /// <summary>
+        /// Every setter calls this before it assigns. Only the first call takes the copy.
+        /// </summary>
+        private void KeepUneditedValues()
+        {
+            if (m_uneditedValues != null)
+                return;
+
+            m_uneditedValues = new WpFramePeriod();
+            CopyValues(m_wpFramePeriod, m_uneditedValues);
+        }
+
+        private static void CopyValues(WpFramePeriod source, WpFramePeriod target)
+        {
+            target.FramePeriodId = source.FramePeriodId;
+            target.LabourRelationId = source.LabourRelationId;
+            target.PlanRuleGroupType = source.PlanRuleGroupType;
+            target.WpRuleGroup = source.WpRuleGroup;
+            target.ValidFrom = source.ValidFrom;
+            target.ValidTo = source.ValidTo;
+            target.ModUserId = source.ModUserId;
+            target.ModDate = source.ModDate;
+        }
+
         public virtual string RuleGroupText
         {
             get
@@ -149,6 +248,9 @@
             {
                 session.SaveOrUpdate(m_wpFramePeriod);
                 tran.Commit();
+                // The edits are stored now. After a failure they stay open, so the caller can
+                // still correct or discard them.
+                m_uneditedValues = null;
             }
             catch
             {
@@ -169,6 +271,8 @@
                 session.Delete(m_wpFramePeriod);
 
                 tran.Commit();
+                // No record is left that the edits could be saved to.
+                m_uneditedValues = null;
             }
             catch
             {
